The panel picker always shows every page, subpage and panel fully expanded, so on a site with many pages the user has to scroll through everything to find one panel. Let the user type some text in the dialog to narrow the tree. Case should not matter, and the text may match a page, a subpage or a panel. Matches stay under their parents, and a matching page or subpage keeps its contents. Empty text shows the full tree. A chosen panel stays chosen while it is still listed; otherwise the choice is dropped and OK is disabled, also when new data is supplied.

The dialog is a tree docked above a strip with OK and Cancel. The Datasource setter clears the nodes, walks value.Pages and finishes with ExpandAll, so every page, subpage and panel is open at once. That is convenient for a small site, but the list grows with each page, and the only ways through it are scrolling or collapsing branches by hand. Nothing in the dialog accepts text that would narrow it. Since the tree is the whole purpose of this form, a filter belongs here and not in the code that opens it.

I put a labelled text box in a small panel docked to the top. Docking depends on the order in which controls are added: treePanels is the filling control and goes in first, so a top-docked panel added after pnlButtons takes its strip from the tree and overlaps nothing. The order of addition also leaves the tree ahead of the new box in the tab order, so focus should still start in the tree as it does now, with the filter one Shift+Tab before it. I prefer that to moving the initial focus, which would change how the dialog behaves for people who go straight to the tree.

WinForms tree nodes have no hidden state, so narrowing means nodes really leave the collection and have to come back when the text gets shorter. The setter therefore remembers the pages object in a datasource field, and the TextChanged handler assigns it back to Datasource. That reuses the existing filling code as it is. The alternative is to test the filter inside the nested loops, but then each level needs its own rule about whether it was matched by itself, by its parent or by a child. Building the full tree and then cutting it down keeps that decision in one recursive method, at the cost of creating some nodes only to discard them. For a tree that a person picks from, I accept that cost, and BeginUpdate and EndUpdate keep the rebuild from flickering.

RemoveUnmatched applies one rule at all levels. A node whose text contains the filter is kept with everything below it. Otherwise its children are pruned first, and the node goes only if none are left. It walks backwards by index because it removes from the collection it is reading. The comparison uses node.Text with CurrentCultureIgnoreCase, so the user searches exactly what the tree displays. A page without subpages is simply a node without children, and it stays only when its own text matches.

Take a tree with a page "Home" without subpages and a page "Products" whose subpage "Shoes" holds two panels, neither of which contains "sho". Today there is nowhere to type, and all five nodes are displayed. With "sho" in the box, "Home" does not match, has no children and disappears. "Products" does not match either, but "Shoes" does, so "Shoes" stays with both panels and keeps "Products" above it. Typing "SHO" gives the same result. With an empty box, or one holding only spaces, Trim yields an empty string, IndexOf returns 0 for every node, and the tree is the full one.

The selection needs the most care. At present only AfterSelect changes selectedPanel and btnOK.Enabled, and I do not want to depend on Nodes.Clear raising it. If it stayed silent, OK would remain enabled for a panel that is no longer on screen, and the caller would receive something the user cannot see. So the setter keeps the old choice in a local, resets selectedPanel and the button itself, and looks for the old panel once pruning is done. If FindPanelNode finds it, assigning SelectedNode runs the ordinary AfterSelect path, which records the panel and enables OK again.

In the example, if the first panel under "Shoes" is chosen, it survives "sho" and OK is enabled once the rebuild ends. Typing "home" removes it, leaving SelectedPanel null and OK disabled. Clearing the box afterwards does not bring the choice back, which seems right, because the user has already seen it go. The lookup runs only when there was a previous panel: page and subpage nodes have no Tag, so searching for null would stop at the first page.

The same reset applies when Datasource is assigned a second time, where today the setter leaves selectedPanel alone. A panel missing from the new data is now forgotten, which fits what the property promises. ManagePageItemsController creates the view through its parameterless constructor and holds it as IChoosePanelView, and neither of those changes. Typing before any data has been supplied does nothing, because the handler checks the datasource field first.

A test should show the form, set Datasource and change the text of txtFilter. It should pin down a match at each level, the parents kept above a deep match, different casing, and the full tree after clearing the text. It should also choose a panel and check SelectedPanel and btnOK.Enabled, once with a filter that keeps the panel and once with one that removes it. The handle has to exist for the case that keeps the panel, since AfterSelect comes from the native control.

@@ -2,8 +2,10 @@
  * Builds a panel picker dialog in code: a tree with one level for pages, one for their subpages
  * and one for the subpages' panels, above OK and Cancel. Only panel nodes carry a Tag. Selecting a
  * node records that Tag as the chosen panel and enables OK only for a panel, so OK cannot close
- * the dialog on a page or subpage node.
+ * the dialog on a page or subpage node. The text box above the tree narrows it to the nodes that
+ * contain the typed text, together with their parents and everything below them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ValroRo.SiteModel.pages.xml;
@@ -21,6 +23,13 @@
         /// </summary>
         private Button btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Anchor = AnchorStyles.Right | AnchorStyles.Top, Location = new Point(214, 8) };
 
+        private TextBox txtFilter = new TextBox() { Name = "txtFilter", Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Kept so that the tree can be filled again when the filter text changes.
+        /// </summary>
+        private pages datasource;
+
         private panel selectedPanel;
 
         public ChoosePanelView()
@@ -34,6 +43,10 @@
             pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             Controls.Add(treePanels);
             Controls.Add(pnlButtons);
+            Panel pnlFilter = new Panel() { Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 6, 8, 0) };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(new Label() { Name = "lblFilter", Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
+            Controls.Add(pnlFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             treePanels.AfterSelect += delegate(object sender, TreeViewEventArgs e)
@@ -43,13 +56,25 @@
                 selectedPanel = e.Node.Tag as panel;
                 btnOK.Enabled = selectedPanel != null;
             };
+            txtFilter.TextChanged += delegate
+            {
+                // Assigning the same pages again refills the tree with the new filter applied.
+                if (datasource != null)
+                    Datasource = datasource;
+            };
         }
 
         public pages Datasource
         {
             set
             {
+                datasource = value;
+                panel previousPanel = selectedPanel;
+                treePanels.BeginUpdate();
                 treePanels.Nodes.Clear();
+                // Reset here instead of relying on Clear to raise AfterSelect.
+                selectedPanel = null;
+                btnOK.Enabled = false;
                 // A page with null SubPages, or a subpage with null Panels, becomes a leaf node.
                 foreach (page p in value.Pages)
                 {
@@ -72,9 +97,42 @@
                         }
                     }
                 }
-                // The tree is expanded so every panel is visible without opening each level.
+                RemoveUnmatched(treePanels.Nodes, txtFilter.Text.Trim());
+                // The tree is expanded so every remaining panel is visible without opening each level.
                 treePanels.ExpandAll();
+                treePanels.EndUpdate();
+                // Selecting the node again restores the choice and OK through AfterSelect.
+                if (previousPanel != null)
+                    treePanels.SelectedNode = FindPanelNode(treePanels.Nodes, previousPanel);
             }
+        }
+
+        /// <summary>
+        /// Removes nodes that neither contain the filter text nor have a descendant that does.
+        /// A matching node keeps everything below it; an empty filter matches every node.
+        /// </summary>
+        private static void RemoveUnmatched(TreeNodeCollection nodes, string filter)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    continue;
+                RemoveUnmatched(node.Nodes, filter);
+                if (node.Nodes.Count == 0)
+                    nodes.RemoveAt(i);
+            }
+        }
+
+        private static TreeNode FindPanelNode(TreeNodeCollection nodes, panel wanted)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = ReferenceEquals(node.Tag, wanted) ? node : FindPanelNode(node.Nodes, wanted);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public panel SelectedPanel
